On the product commission list, Edit works on the rows selected in the grid, but Delete takes whatever record is current in the binding source. With several rows selected, Delete removes only one and still reports success. With only a group header or nothing selected, it can remove a record the user never picked, while Edit carries on with an empty table.

Both commands should act on exactly the selected data rows, and say so when there are none. If some records of a multiple delete are refused, the user should see which ones and why. Single-record messages stay as they are.

The two commands on this screen disagree about what the user has chosen. Edit asks the grid view for its selected handles, keeps those that are 0 or more, and copies each of those rows into a new table. Delete never looks at the selection. It takes Current from _ProductCommissionBindingSource, reads ProductCommissionID from it and passes that one ID to ProductCommissionMode.Delete. The user sees one grid with one highlight, so both commands ought to read it the same way.

The first consequence is a multiple selection that is only partly honoured. Suppose the rows with IDs 11, 12 and 13 are selected and 13 is current. Edit copies all three. Delete calls the mode layer for 13 only, removes that row if the message is empty, and shows "删除成功！". Records 11 and 12 are still there, although the text gives no hint that most of the request was ignored. A user who trusts that message leaves with wrong data.

The second consequence is worse, because it touches a record nobody picked. Group headers have negative handles, which is why Edit filters them out. If only a header with handle -1 is selected, Edit finds no rows, while Delete still uses Current. The binding source probably points at some data row under that header, and that row gets deleted. The same holds when a user has deselected the focused row: nothing is highlighted, yet there is a current record.

Edit has its own flaw at the same spot. With handles of just -1, selectedRows is empty, rowCount is 0, the loop does not run, and the code goes on to accept changes on an empty table meant for the document form. Editing zero existing records makes no sense, so that case should stop with a short message rather than continue.

The natural cure is one definition of "the selected records" that both commands share. I put it in a private method, GetSelectedCommissionRows, which applies the same handle filter Edit uses today and casts each row to DataRowView exactly as Edit does. Keeping the filter in one place is what stops the commands from drifting apart again, and it leaves Edit's result for a normal selection as it is.

The method returns the row objects and not the handles, and that matters for Delete. Handles are positions. If handles 2 and 5 are selected and the row at 2 goes away, the row that was at 5 moves to 4, and asking for 5 afterwards gives a different record or none. Resolving every handle to its DataRowView before the first deletion avoids this. Walking the handles from highest to lowest would be an alternative, but it relies on grid ordering and is easy to break later.

I considered keeping Delete a one-record command and refusing when more than one row is selected. That would also end the misleading success message, but it would leave Edit and Delete with different rules and make users repeat the same action row by row. Since Edit already treats a multiple selection as meaningful, deleting all selected rows is the reading that fits this screen. If the grid is set to single selection, the list simply holds the focused data row and the command behaves as a one-row delete.

Deleting several records means several calls to ProductCommissionMode.Delete, each of which can refuse. I keep the present contract for each one: an empty message means success and the row is removed from the view, anything else means the row stays. A refusal does not stop the loop, because the records are independent requests and stopping would make the outcome depend on row order. The row is removed right after its own successful call, so if a later call throws, the grid does not go on showing records that are already gone.

The outcome then needs an honest text. When nothing is refused, the user gets "删除成功！" as now, once, and not once per row. When a single record was selected and is refused, the mode layer's message is shown untouched. Only a multiple delete with refusals gets a new form: how many were deleted, how many were not, and one line per refused record with its ID and reason. I use the ID because it is the one column Delete already reads, so I assume nothing about other columns.

Taking the earlier selection again, suppose 12 is refused with some reason text. Under the present lines the result is that 13 is deleted and "删除成功！" appears. Under the new lines all three IDs are sent, the rows for 11 and 13 leave the grid, 12 stays, and the message begins with "已删除 2 条，1 条未能删除：" followed by "编号 12：" and the reason. With only handle -1 selected, no call is made to the mode layer at all and the user reads "请先选择要删除的记录！". Edit in that state shows "请先选择要编辑的记录！" and returns.

An empty result list is covered by the same check. Today Current would be null there and reading ProductCommissionID from it would fail. With no data rows there are no handles of 0 or more, so the selection is empty and the command ends with the same prompt. I do not need a separate test on Current, since Delete no longer consults it.

One point still has to be checked outside this code. The base form probably asks for confirmation before it calls Delete, and its wording may speak of a single record. If so, the wording deserves a look, since one confirmation can now cover several records. I do not want to add a second prompt here, because users would then probably confirm twice for each delete.

The comment at the top of the file says Delete removes the current row, which stops being true, so it has to describe the selected rows and the prompt for an empty selection. The failure list needs System.Collections.Generic. The main form creates this screen without arguments, and nothing here alters how it is constructed; both commands keep their signatures as overrides.

Tests should pin down the set of IDs sent to the mode layer for a given selection: three rows give three calls, a row mixed with a group header gives one, and a header alone gives none. They should also confirm that a refused row remains while its neighbours go, that non-adjacent rows are deleted correctly even though positions shift, and that the single-record texts are unchanged. For Edit, the cases worth holding are that several selected rows are all copied and that an empty selection ends with the prompt.

@@ -3,10 +3,12 @@
  * users, binds the lookup editors and runs a first search. Search turns each non-empty filter into
  * a name/value pair, queries ProductCommissionMode and binds the result to the grid. Edit copies
  * the selected rows into a new table for a document form, New opens that form empty, and Delete
- * removes the current row only when the mode layer returns an empty message.
+ * removes each selected row for which the mode layer returns an empty message. Edit and Delete
+ * share one reading of the selection and only show a prompt when it holds no data row.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Welnelio.Beauty.DataEntity;
 using Welnelio.Beauty.UI.Main;
@@ -45,21 +47,61 @@
 
         #endregion
 
+        #region  选中记录
+        /// <summary>
+        /// 取得表格中选中的数据行
+        /// </summary>
+        private System.Data.DataRowView[] GetSelectedCommissionRows()
+        {
+            // Negative handles (such as group headers) are dropped, so only handles of 0 or more are
+            // read as rows. The rows are returned instead of the handles because handles shift as
+            // soon as a row is removed.
+            return _CommissionGV.GetSelectedRows()
+                .Where(h => h >= 0)
+                .Select(h => (System.Data.DataRowView)_CommissionGV.GetRow(h))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 生成删除结果的提示信息
+        /// </summary>
+        private static string BuildDeleteMessage(int selectedCount, List<KeyValuePair<int, string>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return "删除成功！";
+            }
+
+            // For a single record the message of the mode layer is clear enough on its own.
+            if (selectedCount == 1)
+            {
+                return failures[0].Value;
+            }
+
+            var lines = failures.Select(f => string.Format("编号 {0}：{1}", f.Key, f.Value)).ToArray();
+            return string.Format("已删除 {0} 条，{1} 条未能删除：", selectedCount - failures.Count, failures.Count)
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+        }
+
+        #endregion
+
         #region  虚拟方法
         /// <summary>
         /// 编辑
         /// </summary>
         protected override void Edit()
         {
-            // Negative handles are dropped, so only handles of 0 or more are read as rows.
-            var selectedRows = _CommissionGV.GetSelectedRows().Where(h => h >= 0).Select(h => h).ToArray();
-            var rowCount = selectedRows.Count();
+            var selectedRows = GetSelectedCommissionRows();
+            if (selectedRows.Length == 0)
+            {
+                this.ShowInfo("请先选择要编辑的记录！");
+                return;
+            }
 
             var productCommissionDT = new ProductCommissionDataSet.ProductCommissionDataTable();
-            for (int i = 0; i < rowCount; i++)
-            {
-                var curRow = (System.Data.DataRowView)_CommissionGV.GetRow(selectedRows[i]);
-
+            foreach (var curRow in selectedRows)
+            {
                 ProductCommissionMode.NewProductCommissionRow(productCommissionDT, curRow.Row);
             }
 
@@ -123,26 +165,40 @@
 
 
         /// <summary>
-        /// 删除
+        /// 删除选中的记录
         /// </summary>
         protected override void Delete()
         {
-            var drv = (System.Data.DataRowView)this._ProductCommissionBindingSource.Current;
-            int productCommissionID = (int)drv["ProductCommissionID"];
-
-            var msg = ProductCommissionMode.Delete(productCommissionID);
-
-            // An empty message means the delete succeeded. The row is then removed from the bound
-            // view without searching again. Otherwise the message is shown and the row stays.
-            if (msg == "")
-            {
-                drv.Delete();
-                this.ShowInfo("删除成功！");
-            }
-            else
-            {
-                this.ShowInfo(msg);
-            }
+            // The selection decides what is deleted, not the current row of the binding source,
+            // which can be a record the user has not selected.
+            var selectedRows = GetSelectedCommissionRows();
+            if (selectedRows.Length == 0)
+            {
+                this.ShowInfo("请先选择要删除的记录！");
+                return;
+            }
+
+            var failures = new List<KeyValuePair<int, string>>();
+            foreach (var drv in selectedRows)
+            {
+                int productCommissionID = (int)drv["ProductCommissionID"];
+
+                var msg = ProductCommissionMode.Delete(productCommissionID);
+
+                // An empty message means the delete succeeded. The row is then removed from the bound
+                // view without searching again. Otherwise the row stays and its message is kept for
+                // the summary, and the remaining rows are still tried.
+                if (msg == "")
+                {
+                    drv.Delete();
+                }
+                else
+                {
+                    failures.Add(new KeyValuePair<int, string>(productCommissionID, msg));
+                }
+            }
+
+            this.ShowInfo(BuildDeleteMessage(selectedRows.Length, failures));
         }
 
         #endregion
